A status bar only ever shows the statuses a document already has rows for. The full set of configured codes is loaded on every build but serves only to label those rows, so a reader cannot see which steps still lie ahead. Let an individual status bar choose to show, after its reached statuses, the configured ones further along than the furthest reached, in code order and with their configured labels. It must be able to leave out codes that are not real steps, such as a cancellation. Bars that do not choose this must return exactly what they return today.

The public Build does two things: it reloads the status-code dictionary for the builder's code type, then adds one entry for each row that GetProcess returns. The dictionary is consulted only in GetStatus, which swaps a code for its configured label or falls back to the name stored on the row. So the builder holds the whole list of configured codes at the moment it assembles the bar, and uses only those codes that happen to have a row.

That is the gap. Take a dictionary with 10 Created, 20 Allocated, 30 Picking, 40 Shipped and 90 Cancelled, and a document with rows for 10 and 30. Today the loop calls Build(process) twice and the list holds two entries, Created and Picking. Nothing tells the reader that Shipped comes next, although the label for 40 is already in memory. A bar that is meant to show progress shows only history.

The base class is the right place to close this. The dictionary field is private, so a subclass cannot enumerate the codes itself; all it gets is GetStatus, which answers for one code at a time. A subclass wanting the remaining steps would have to load the same dictionary again. What the base class cannot know is how to fill an entry of type T for a step without a row, so that part has to go to the subclass.

I therefore want one virtual hook, TryBuildPending, which receives a code and its label, hands back an entry and says whether to show it. The default sets the entry to default(T) and returns false, so a builder that does not override it gets no extra entries. An abstract method would break every existing builder at compile time, and a separate on/off property next to a build method would allow the two to disagree. The boolean result also covers the second need: an override returns false for 90 and Cancelled stays off the bar. T has no constraint, so using null to mean "skip" would not work for a value type.

Next I need to know how far the document has got. The rows reach the base class as plain objects, so it cannot read a code from them. But the per-row Build methods in the container, outbound-analysis and slotting builders all pass STATUS.ToString() to GetStatus, which makes that the natural point to observe the codes. GetStatus can remember the furthest one it has been asked about in _lastStatus. The alternative is another hook that extracts the code from a row, but it would make each subclass repeat a value it already passes in.

I only need the furthest code, not the set of all codes seen. In the example, 20 has no row while 30 does. Reporting 20 as still to come would be wrong, because the document has moved past it. Pending therefore means strictly beyond the furthest reached code, and with 30 as that point the candidates are 40 and 90. With an override that declines 90, the new result is three entries: Created, Picking, Shipped. With the default hook both candidates are declined and the result is the same two entries as today.

"Beyond" needs a careful comparison, because the codes are strings. With a plain ordinal comparison, "10" sorts before "9", so a document at 9 with configured codes 9, 10 and 100 would appear to have nothing ahead. Comparing as numbers when both sides parse gives 10 and then 100. Codes that are not numbers need a place too. Comparing numerically for one pair and ordinally for a mixed pair can form a cycle: 9 before 10, 10 before 1A, 1A before 9. That is not a valid ordering to give to a sort. Putting every numeric code before every non-numeric one, and ordering the non-numeric ones ordinally, avoids it.

The candidates also need explicit sorting. Dictionary<string, string> makes no promise about enumeration order, and I don't want the displayed sequence to depend on how the loader happened to fill it. The same comparison serves both to select and to sort, so the two cannot drift apart. The reached entries themselves keep the order GetProcess gives them, and the pending ones follow. A builder that returns its newest row first would look odd with the later steps at the end, so whoever overrides the hook should check the order of its rows.

A document with no rows deserves a decision. The loop does nothing, GetStatus is never called, and _lastStatus stays null. I return without adding anything in that case, so the list stays empty as it is now. Showing every configured step for a key that may not even exist would be misleading. The same early return covers a builder whose per-row Build never calls GetStatus: it has no known position, so nothing is offered. It also means the dictionary is enumerated only after GetStatus has already used it successfully.

The remembered code lives on the instance, as the dictionary does, so it has to be cleared at the start of each public Build. Otherwise a builder used first for a document at 40 and then for one at 10 would still think it is at 40, and would hide 20 and 30. Clearing it beside the dictionary reload, before any row is read, keeps the two pieces of per-call state together. A null or empty key still yields an empty list, since the pending step runs only after the rows have been mapped.

GetStatus must keep its results. Recording the code does not affect which label comes back: the ContainsKey check, the fallback to statusName and the lookup all stay. A code missing from the dictionary still counts as a position; a row at 35 makes 40 the next candidate even though 35 has no configured label. A null code still ends in the exception that ContainsKey raises, because the comparison tolerates null and the check follows straight after.

An override may reasonably call GetStatus itself while filling a pending entry. That would move _lastStatus forward, but the candidates are collected and sorted before the first hook call, so the loop is not disturbed. The next public Build clears the value anyway. The label passed to the hook comes straight from the dictionary, so there is normally no reason to ask again.

For tests, a small subclass with a known dictionary and rows would be enough. I would pin down that the default hook leaves the 10 and 30 example at two entries, and that an override declining 90 gives 10, 30, 40. The 9, 10, 100 case guards the numeric order, and a dictionary filled out of order guards the sort. An empty row list should stay empty, and two calls on one builder, first at 40 and then at 10, should show that the second is not affected by the first. How the dictionary gets supplied in such a test still has to be checked, since it comes from a shared loader.

@@ -3,7 +3,8 @@
  * Build(object), which turns one row into an entry of type T. The public Build reloads the
  * status-code dictionary for the code type given at construction, then maps each row in the order
  * GetProcess returns. GetStatus reads that dictionary, so it works only after the public Build has
- * loaded it.
+ * loaded it. After the rows, Build offers each dictionary code beyond the furthest one passed to
+ * GetStatus to TryBuildPending, which adds nothing unless a subclass overrides it.
  */
 using Microsoft.EntityFrameworkCore.Internal;
 using Quantum.Framework;
@@ -30,6 +31,10 @@
         /// 获取状态字典
         /// </summary>
         private Dictionary<string, string> _sysCodeDic;
+        /// <summary>
+        /// 本次构建中已到达的最远状态码
+        /// </summary>
+        private string _lastStatus;
 
         private IWmsWorkContext _unity;
 
@@ -46,6 +51,21 @@
         /// <param name="process">进程</param>
         /// <returns></returns>
         protected abstract T Build(object process);
+
+        /// <summary>
+        /// 构建尚未到达的状态，默认不显示
+        /// </summary>
+        /// <param name="status">状态码</param>
+        /// <param name="statusName">状态名称</param>
+        /// <param name="entry">构建结果</param>
+        /// <returns>是否显示该状态</returns>
+        protected virtual bool TryBuildPending(string status, string statusName, out T entry)
+        {
+            // Override to show the steps still ahead; return false for a code that is not a real
+            // step, such as a cancellation.
+            entry = default(T);
+            return false;
+        }
 
         /// <summary>
         /// 构造函数
@@ -64,7 +84,7 @@
         }
 
         /// <summary>
-        /// 构建StatusBarParaDTO
+        /// 构建StatusBarParaDTO：先是已到达的状态，再是子类选择显示的未到达状态
         /// </summary>
         /// <param name="keyValue"></param>
         /// <returns></returns>
@@ -74,6 +94,8 @@
             // Reloaded on every call before any row is built, because GetStatus depends on it;
             // this happens even when no key is given.
             _sysCodeDic = GetSysCodeDic();
+            // Progress of an earlier key must not carry over to this one.
+            _lastStatus = null;
 
             // Null or empty keys give an empty list without querying rows, which lets GetProcess
             // read keyValue[0] without a check.
@@ -86,6 +108,7 @@
                     // rather than to this method.
                     statusBarList.Add(Build(process));
                 }
+                AppendPending(statusBarList);
             }
             return statusBarList;
         }
@@ -97,6 +120,12 @@
         /// <returns></returns>
         protected string GetStatus(string status, string statusName)
         {
+            // Remember the furthest code asked for; AppendPending continues from there.
+            if (_lastStatus == null || CompareStatus(status, _lastStatus) > 0)
+            {
+                _lastStatus = status;
+            }
+
             // The dictionary label wins; a code absent from it falls back to the row's own
             // STATUS_NAME, so a status "20" shows its configured label if the dictionary has one
             // and the stored name otherwise.
@@ -107,6 +136,56 @@
             return _sysCodeDic[status];
         }
 
+        /// <summary>
+        /// 追加尚未到达的状态
+        /// </summary>
+        private void AppendPending(List<T> statusBarList)
+        {
+            // No row went through GetStatus, so there is no position to continue from.
+            if (_lastStatus == null)
+            {
+                return;
+            }
+
+            List<string> pendingCodes = new List<string>();
+            foreach (string code in _sysCodeDic.Keys)
+            {
+                if (CompareStatus(code, _lastStatus) > 0)
+                {
+                    pendingCodes.Add(code);
+                }
+            }
+            // The dictionary guarantees no order of its own.
+            pendingCodes.Sort(CompareStatus);
+
+            foreach (string code in pendingCodes)
+            {
+                if (TryBuildPending(code, _sysCodeDic[code], out T entry))
+                {
+                    statusBarList.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 比较状态码的先后
+        /// </summary>
+        private static int CompareStatus(string left, string right)
+        {
+            bool leftIsNumber = long.TryParse(left, out long leftNumber);
+            bool rightIsNumber = long.TryParse(right, out long rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            // All numbers come before other codes, which keeps the order consistent for sorting.
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
 
 
         /// <summary>
